When SINPED refuses a record during GerarArquivo, the exception carries only the component's own text. With hundreds of entries in Registros54 or Registros60D, nobody can tell which one to correct. The error for a refused record should start with its record type. For records held in lists, it should also give the position, counted from 1, and the filled-in fields that identify the entry, but never the CPF/CNPJ. The component's text must follow intact. The exception type, the stop at the first refusal, the sending order and the error text when writing the file must stay as they are.

GerarArquivo sends every record through the same funnel. Each native call returns a pointer, GetRetorno turns it into a string, and anything other than "OK" becomes the text of a new Exception. That text is all the caller ever gets. At the moment of the throw, the loop variable that would say which entry was refused is still in scope one level up, but nothing passes it down, so the knowledge is lost.

For Registro10 and Registro11 this is merely inconvenient, since there is one of each. For the seven lists it is a real obstacle. A month of sales probably yields many Registro54 and Registro60D entries, and a complaint about a field value does not even reveal which list it came from, because several record types share fields such as Codigo, Valor or Aliquota.

Suppose Registros54 holds two entries, the second with Serie "1", Numero "123", NumeroItem 2 and Codigo "P1", Modelo left blank, and suppose the component answers "CST inválido" for it. Today the exception says exactly "CST inválido". What I want is "Registro54 #2 (Serie 1, Numero 123, NumeroItem 2, Codigo P1): CST inválido". The blank Modelo disappears, and the rest is enough to find the line in the source data.

The natural place to add the context is GetRetorno, because it is the only place where a reply is judged. I give it an optional second argument holding the description of the record. When that argument is absent, the exception text is the bare reply, as now. That leaves the SIN_Gerar call untouched: a failure there concerns the file as a whole, and naming a record would mislead.

Wrapping each loop in a try/catch and rethrowing with context is the other obvious route. I reject it because it would also catch failures that are not refusals, such as a cast failing or a null entry, and would either change their type or need filtering. Passing a description alongside the pointer touches only the one condition that matters, the reply not being "OK".

I also consider carrying on after a refusal and reporting all of them together. That is tempting for whoever corrects the data, but it means sending further records to a native component that has just rejected one. Later refusals could be mere consequences of the first, and how the component behaves after an error would have to be checked. Stopping at the first refusal is the present contract, so I keep it.

The position comes from a counter that restarts at zero before each list and rises at the top of each iteration, so the first entry is 1. I keep the foreach loops typed to the concrete classes instead of switching to indexed loops, so enumeration and casting work as they do now. Looking the entry up with IndexOf would be worse: if the same object, or an equal one, sits in the list twice, it reports the first place even when the second is refused.

Position alone would do for a short list, but whoever reads the error usually looks at a document, not at a collection. So each type also contributes the fields that tell its entries apart. Registro50 gives the document date, model, series, number and Cfop, and Registro54 adds the item number and product code to the document fields. The 60 family uses Emissao or MesAno with the printer serial, code or rate where they exist, and Registro75 uses Codigo and Descricao. I leave out CPFCNPJ on purpose, since error texts tend to end up on screens and in logs, and the other fields already identify the document.

Not every entry fills all those fields. The program's own tests build a Registro54 with just Codigo and Quantidade, and a Registro60R with just MesAno and Codigo. Printing names with nothing after them would be noise, so the small helper that assembles the description skips a value that is null or blank. If every value is blank, the parentheses go as well, and the text is just the type and position, such as "Registro75 #4".

The values go through Convert.ToString on an object, which returns an empty string for null and works whether a field such as Numero is text or a number. A numeric field left at zero still shows as 0, which is fair, because that is the value that was sent. The dates use ToShortDateString just like the arguments of the native calls, so the message shows the same date text the component received. An unset date therefore appears as the minimum date, which is often the very cause of the refusal.

A zero pointer is a corner worth a look. PtrToStringAnsi gives null, null is not "OK", and the present code throws an Exception built from a null message, which leaves only the generic framework text. With a description available, the concatenation treats null as empty, so the message becomes something like "Registro60A #1 (...): " with nothing after the colon. It is still an error, and it now at least says where it happened. For SIN_Gerar the null case stays as it is.

The description is built for every record, including accepted ones, because it is an argument. I could pass a delegate so that it is built only on refusal, but that puts a lambda on every call to save a few short strings. Each of those records already costs a native call and a string conversion of the reply, so I prefer the plain form.

For callers, GerarArquivo keeps its signature, so assigning it to an Action still works. The thrown type is still plain Exception, and the order of the calls does not move. What does change is the message of a refused record: code that compares it for equality with a component text no longer matches, while code that searches inside it still does. I put the context first because the type and place are what the reader needs before the complaint makes sense, and I describe this in the class summary so that nobody has to discover it.

A test should pin down a refusal on the second entry of a list, checking that the message starts with the type and "#2", contains the filled fields and ends with the component's text. Another should refuse the first entry of a later list after an earlier list with several entries, which proves the counter restarts. A record with only one identifying field should show no empty names, and CPFCNPJ should never appear. Finally, a failed SIN_Gerar should still give exactly the component's text.

@@ -12,7 +12,9 @@
     /// order: 10, 11, 50, 54, 60M, 60D, 60A, 60R, 75. After that it calls SIN_Gerar, which writes
     /// SINTEGRA.txt in the folder of the executing assembly. Dates go out through
     /// ToShortDateString, so their text follows the current thread culture. An empty list sends no
-    /// calls for that record type. Registro10 and Registro11 are always sent.
+    /// calls for that record type. Registro10 and Registro11 are always sent. The first record that
+    /// SINPED refuses stops the run, and the exception message starts with the record type. For
+    /// records kept in lists it also gives the position, counted from 1, and the identifying fields.
     /// </summary>
     public class Sintegra : ISintegra
     {
@@ -101,53 +103,112 @@
                 this.Registro10.CodigoConvenio, this.Registro10.RazaoSocial,
                 this.Registro10.Estado, this.Registro10.NaturezaInformacoes,
                 this.Registro10.Telefone, this.Registro10.DataInicial, this.Registro10.DataFinal,
-                this.Registro10.FinalidadeArquivo));
+                this.Registro10.FinalidadeArquivo), "Registro10");
 
             //SIN_Registro11
             retorno = GetRetorno(SINPED.SIN_Registro11(this.Registro11.Bairro, this.Registro11.Cep, this.Registro11.Endereco,
                 this.Registro11.Complemento, this.Registro11.Numero, this.Registro11.Responsavel,
-                this.Registro11.Telefone));
+                this.Registro11.Telefone), "Registro11");
 
             //SIN_Registro50
+            int posicao = 0;
             foreach (Registro50 registro50 in Registros50)
+            {
+                posicao++;
                 retorno = GetRetorno(SINPED.SIN_Registro50(registro50.CPFCNPJ, registro50.Inscricao, registro50.DataDocumento.ToShortDateString(), 
                     registro50.UF, registro50.Modelo, registro50.Serie, registro50.Numero, registro50.Cfop, registro50.EmissorDocumento,
                     registro50.Situacao, registro50.ValorContabil, registro50.BasedeCalculo, registro50.Icms,
-                    registro50.Isentas, registro50.Outras, registro50.Aliquota));
+                    registro50.Isentas, registro50.Outras, registro50.Aliquota),
+                    DescreverRegistro("Registro50", posicao,
+                        "DataDocumento", registro50.DataDocumento.ToShortDateString(),
+                        "Modelo", registro50.Modelo,
+                        "Serie", registro50.Serie,
+                        "Numero", registro50.Numero,
+                        "Cfop", registro50.Cfop));
+            }
 
             //SIN_Registro54
+            posicao = 0;
             foreach (Registro54 registro54 in Registros54)
+            {
+                posicao++;
                 retorno = GetRetorno(SINPED.SIN_Registro54(registro54.CPFCNPJ, registro54.Modelo, registro54.Serie, registro54.Numero,
                     registro54.Cfop, registro54.CST, registro54.NumeroItem, registro54.Codigo, registro54.Descricao,
                     registro54.Quantidade, registro54.Valor, registro54.ValorDescontoDespesa, registro54.BasedeCalculo,
-                    registro54.BaseST, registro54.ValorIpi, registro54.Aliquota));
+                    registro54.BaseST, registro54.ValorIpi, registro54.Aliquota),
+                    DescreverRegistro("Registro54", posicao,
+                        "Modelo", registro54.Modelo,
+                        "Serie", registro54.Serie,
+                        "Numero", registro54.Numero,
+                        "NumeroItem", registro54.NumeroItem,
+                        "Codigo", registro54.Codigo));
+            }
 
             //SIN_Registro60M
+            posicao = 0;
             foreach (Registro60M registro60M in Registros60M)
+            {
+                posicao++;
                 retorno = GetRetorno(SINPED.SIN_Registro60M(registro60M.Emissao.ToShortDateString(), registro60M.NumSerie, registro60M.NumOrdem, registro60M.ModeloDoc,
                     registro60M.CooInicial, registro60M.CooFinal, registro60M.CRZ, registro60M.CRO, registro60M.VendaBruta,
-                    registro60M.ValorGT));
+                    registro60M.ValorGT),
+                    DescreverRegistro("Registro60M", posicao,
+                        "Emissao", registro60M.Emissao.ToShortDateString(),
+                        "NumSerie", registro60M.NumSerie,
+                        "CRZ", registro60M.CRZ));
+            }
 
             //SIN_Registro60D
+            posicao = 0;
             foreach (Registro60D registro60D in Registros60D)
+            {
+                posicao++;
                 retorno = GetRetorno(SINPED.SIN_Registro60D(registro60D.Emissao.ToShortDateString(), registro60D.NumSerie, registro60D.Codigo, registro60D.StAliquota,
-                    registro60D.Quantidade, registro60D.Valor, registro60D.BaseDeCalculo, registro60D.ValorIcms));
+                    registro60D.Quantidade, registro60D.Valor, registro60D.BaseDeCalculo, registro60D.ValorIcms),
+                    DescreverRegistro("Registro60D", posicao,
+                        "Emissao", registro60D.Emissao.ToShortDateString(),
+                        "NumSerie", registro60D.NumSerie,
+                        "Codigo", registro60D.Codigo));
+            }
 
             //SIN_Registro60A
+            posicao = 0;
             foreach (Registro60A registro60A in Registros60A)
+            {
+                posicao++;
                 retorno = GetRetorno(SINPED.SIN_Registro60A(registro60A.Emissao.ToShortDateString(), registro60A.NumSerie, registro60A.StAliquota,
-                    registro60A.Valor));
+                    registro60A.Valor),
+                    DescreverRegistro("Registro60A", posicao,
+                        "Emissao", registro60A.Emissao.ToShortDateString(),
+                        "NumSerie", registro60A.NumSerie,
+                        "StAliquota", registro60A.StAliquota));
+            }
 
             //SIN_Registro60R
+            posicao = 0;
             foreach (Registro60R registro60R in Registros60R)
+            {
+                posicao++;
                 retorno = GetRetorno(SINPED.SIN_Registro60R(registro60R.Aliquota, registro60R.Codigo, registro60R.MesAno, registro60R.BaseDeCalculo,
-                    registro60R.Qtd, registro60R.Valor));
+                    registro60R.Qtd, registro60R.Valor),
+                    DescreverRegistro("Registro60R", posicao,
+                        "MesAno", registro60R.MesAno,
+                        "Codigo", registro60R.Codigo,
+                        "Aliquota", registro60R.Aliquota));
+            }
 
             //SIN_Registro75
+            posicao = 0;
             foreach (Registro75 registro75 in Registros75)
+            {
+                posicao++;
                 retorno = GetRetorno(SINPED.SIN_Registro75(registro75.Codigo, registro75.DataInicial.ToShortDateString(), registro75.DataFinal.ToShortDateString(),
                     registro75.Descricao, registro75.NCM, registro75.Unidade, registro75.AliquotaICMS, registro75.AliquotaIPI,
-                    registro75.BaseST, registro75.Reducao));
+                    registro75.BaseST, registro75.Reducao),
+                    DescreverRegistro("Registro75", posicao,
+                        "Codigo", registro75.Codigo,
+                        "Descricao", registro75.Descricao));
+            }
 
             //Gerar o Arquivo
             retorno = GetRetorno(SINPED.SIN_Gerar(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SINTEGRA.txt")));
@@ -156,16 +217,39 @@
         /// <summary>
         /// Converts the pointer that the native calls return into text. Any reply other than "OK"
         /// is the component's error message and is thrown, so a rejected record or an unwritten
-        /// file stops the generation.
-        /// </summary>
-        private string GetRetorno(IntPtr strPtr)
+        /// file stops the generation. When registro is given, it goes before the component's
+        /// message to tell which record was refused.
+        /// </summary>
+        private string GetRetorno(IntPtr strPtr, string registro = null)
         {
             // Reads the pointer as a null-terminated ANSI string and copies it into a managed
             // string. An IntPtr.Zero pointer gives null, which is thrown as an error too.
             string retorno = Marshal.PtrToStringAnsi(strPtr);
             if (retorno != "OK")
-                throw new Exception(retorno);
+                throw new Exception(registro == null ? retorno : registro + ": " + retorno);
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the text that points to one record of a list: its type, its position counted
+        /// from 1 and the fields that tell it apart. The fields come in pairs of name and value,
+        /// and a pair whose value is null or blank is left out. CPFCNPJ is not passed here, so
+        /// that it stays out of error messages.
+        /// </summary>
+        private static string DescreverRegistro(string tipo, int posicao, params object[] campos)
+        {
+            List<string> identificacao = new List<string>();
+            for (int i = 0; i + 1 < campos.Length; i += 2)
+            {
+                string valor = Convert.ToString(campos[i + 1]);
+                if (!string.IsNullOrWhiteSpace(valor))
+                    identificacao.Add(campos[i] + " " + valor.Trim());
+            }
+
+            string descricao = tipo + " #" + posicao;
+            if (identificacao.Count > 0)
+                descricao += " (" + string.Join(", ", identificacao) + ")";
+            return descricao;
         }
     }
 }
